An entry-point stop can go unrecognized because of how breakpoint addresses are compared. If the entry location is at an odd address, a frame reported at exactly that address is not matched, which is a real case on targets where instructions are byte-aligned. A location at address 0 is ignored when matching the frame, yet another breakpoint at address 0 can still make the stop count as ambiguous and suppress the entry-point event. Exact matches should always count, and locations at address 0 should never cause ambiguity. Frames that match today must keep matching.

The address check here takes the frame address, clears its lowest bit and looks the result up among the entry breakpoint's non-zero location addresses. That is right for a frame address that carries a marker in bit 0, which is what the comment describes with 0x8001 and 0x8000. It also means the frame address is never compared as it was reported. The cleared value is always even, so a location whose address is odd can never be found, whatever the frame says.

Odd addresses are perfectly ordinary where instructions have no alignment, as on x86. Take an entry location at 0x401001 and a frame at 0x401001. The present lines turn the frame into 0x401000, search a list holding 0x401001, and get false. So the two addresses are identical and the stop is still not recognized by address. With an exact comparison tried first, the same pair gives true.

The second problem sits in the ambiguity loop. The matching step drops locations at address 0, so the code already accepts that such locations occur and that they say nothing about where the program is. The loop does not share that view: it asks for the breakpoints at every location's address, zero included. If the entry breakpoint has locations 0x401001 and 0, and some other breakpoint also has one at 0, the lookup for 0 probably returns both. The count is then 2 and the method returns without an event, although the two have no real address in common. Skipping zero there leaves only 0x401001 to be judged.

The obvious alternative for the first problem is to clear bit 0 on both sides. I decide against it because it widens the match further than needed: a frame at 0x401000 would then match a location at 0x401001, and on a byte-aligned target those are two different instructions. Dropping the bit clearing altogether would be stricter still, but it would lose the 0x8001 against 0x8000 case that works now. Accepting either the exact address or the cleared one adds only the missing matches and keeps every existing one.

Zero needs care in the comparison too. Once exact equality counts, a frame address of 0 would equal a location at 0, and two unknown addresses would look like a hit. The present code avoids this with its non-zero conditions, so the new comparison has to reject zero on either side before anything else. A frame at 1 clears to 0, but since a zero location is already rejected, that cannot produce a match either.

I put the comparison into a small static method that takes two plain addresses. The rule now has three parts, each with its own reason, and they read better in order with a comment apiece than packed into one lambda. The location list then only needs to be asked whether any of its addresses satisfies the rule. In the loop a plain skip is enough. The comment about sharing any location becomes too broad once zero is skipped, so it has to say that the location must have an address, and the file header should state the same rule.

What I leave alone is the treatment of real shared addresses: a second breakpoint at any non-zero entry location still makes the stop ambiguous. The lookup also keeps receiving the location's own address, odd or not. Whether that lookup itself treats bit 0 specially still has to be checked, but it gets the same non-zero values as before. The embedded test runner calls ReleaseCurrent on its session, and releasing the breakpoint is not part of this.

A test should pin the address pairs: 0x401001 with 0x401001 matches, 0x8001 with 0x8000 still matches, 0x401000 with 0x401001 does not, and zero on either side does not. For the loop, it should cover an entry breakpoint with one real location and one at 0, alongside another breakpoint at 0, and expect the entry-point event. Moving that other breakpoint to the real address should suppress the event again.

@@ -3,6 +3,10 @@
  * event, and deletes that breakpoint when state is cleared or on request. WalkFrames reads
  * cachedEntry, which OnStateCleared and ReleaseCurrent atomically swap to null before deleting, so
  * only one caller deletes it.
+ *
+ * A stop is recognized by breakpoint number or, failing that, by frame address. A location at
+ * address 0 says nothing about where the program is: it matches no frame, and other breakpoints
+ * at address 0 do not make the stop ambiguous.
  */
 using static MiOutput;
 using System;
@@ -27,13 +31,8 @@
         else
         {
             ulong bj = ak.Results.GetULong("frame.addr");
-            ulong[] by = cachedEntry.FilteredLocations
-                .Select(location => location.Address)
-                .Where(address => address != 0)
-                .ToArray();
-            // Clearing bit 0 lets a frame address with its low bit set match, e.g. 0x8001 matches
-            // a location at 0x8000.
-            am = bj != 0 && by.Contains(bj & ~1UL);
+            am = cachedEntry.FilteredLocations
+                .Any(location => IsFrameAtEntryLocation(bj, location.Address));
         }
 
         if (!am)
@@ -41,11 +40,16 @@
 
         foreach (var dh in cachedEntry.FilteredLocations)
         {
+            // Breakpoints that merely have a location at address 0 in common do not share a real
+            // address, so they cannot be confused with the entry breakpoint.
+            if (dh.Address == 0)
+                continue;
+
             List<BreakpointManager.Breakpoint2> dt = Options.GetBreakpointsForAddress(dh.Address);
             if (dt == null || dt.Count == 0)
                 continue;
-            // Another breakpoint sharing any location makes the stop ambiguous, so no entry-point
-            // event is raised.
+            // Another breakpoint sharing any location that has an address makes the stop ambiguous,
+            // so no entry-point event is raised.
             if (dt.Count > 1 || dt[0] != cachedEntry)
                 return;
         }
@@ -55,6 +59,23 @@
         w.Extra = cachedEntry;
         b.Reason = GDBController.KnownStopReason.EntryPoint;
         SetStopEvent(w);
+    }
+
+    // Tells whether a frame stopped at frameAddress is at the given entry breakpoint location.
+    static bool IsFrameAtEntryLocation(ulong frameAddress, ulong locationAddress)
+    {
+        // Zero on either side is not a usable address, so two zeros are not a match.
+        if (frameAddress == 0 || locationAddress == 0)
+            return false;
+
+        // Instructions can start at odd addresses on byte-aligned targets, so the address is
+        // first compared as reported, e.g. 0x401001 matches a location at 0x401001.
+        if (frameAddress == locationAddress)
+            return true;
+
+        // Clearing bit 0 lets a frame address with its low bit set match, e.g. 0x8001 matches
+        // a location at 0x8000.
+        return (frameAddress & ~1UL) == locationAddress;
     }
 
     protected override void OnStateCleared(ExecutionState2 a)
